The code behind a workflow's images states the same rules in several places. Finding an image by its ID is written out twice, and only one copy guards against a missing ID. The company logo's ID is typed twice. The two listeners that make a picture refresh repeat the same check. The getter for a picture's bytes also mixes lookup, subscription and the fallback to the built-in picture. Each rule should be stated once and the getter should read plainly, so that later changes cannot drift apart. Pictures, fallbacks and notifications must stay exactly as they are.

The rule "the image with this ID" exists in two forms today. `Named` runs `this.FirstOrDefault(i => i.ID == id)` over its own collection, while the `ImageData` getter runs the same search over `workflow.WorkflowImages`, with an extra test that `imageID` is not null. The searches agree in everything but that guard, and nothing at either place says whether the difference is deliberate.

The guard matters. `ID` is compared as a plain string, so an image whose own ID is null would match a search for null. A picture with no image chosen has a null `imageID`, and it has to fall through to the built-in picture, not latch onto whichever image happens to lack an ID. If I gather the search into one place, the guard has to come with it. For `Named` it changes nothing, since the ID it is asked for here is the fixed logo ID and never null.

I put the search in `WorkflowImageHelper` as an internal extension method, `FindByID`, over `IEnumerable<WorkflowImage>`. A method on `WorkflowImages` itself would be the other natural home. The extension form reads the same at both call sites, needs nothing of the collection but that it can be enumerated, and sits beside the other routine that works on a workflow's images. Keeping it internal avoids widening the public surface for what is only a tidy-up.

The string "COMPANY_LOGO" is the second repetition. It appears in `NamedIDs`, which marks the IDs with a fixed role, and again in the property that asks `Named` for the logo. If one were altered without the other, the logo would be created under an ID that the trimming routine no longer regards as fixed, and the compiler would say nothing. A private constant used in both places ties them together. Its value stays as it is, because saved workflows probably carry that ID.

The `ImageData` getter is the densest part. In one body it finds the workflow, finds the image, follows it, reads its bytes, asks the provider for a default through two `out` parameters, one of which is thrown away, and turns an empty array into null. I split out two steps: `FindImage`, which answers which of the workflow's images is chosen, and `GetDefaultImageData`, which answers what the built-in picture is. What remains in the getter is the order of events: find, follow, take the image's bytes or else the default, and hide an empty result.

The fallback needs care, because there are two kinds of "nothing". When the image's data is null, the present code goes to the default. When it is an empty array, the present code does not, and the last line returns null. The `??` operator draws the same line, since it reacts to null only. It would be tempting to treat both alike while I am here, but that would make a button with an empty image suddenly show the default picture, which is a change in behaviour and not a simplification.

Some values make this concrete. Take a workflow holding an image with ID "pic" and bytes { 1 }, and a description whose `ImageID` is "pic". Today the search finds it, `data` is { 1 }, the default is skipped and { 1 } comes back. With the new code `FindImage` returns the same image, the left side of `??` is { 1 }, and `GetDefaultImageData` is never called. If the bytes of "pic" are an empty array instead, both forms leave the provider alone and return null.

Now take `ImageID` as null on a button, whose description is built with `WorkflowImageTypes.Button`. Today `image` is null, `data` is null, and if a provider is present its bytes are returned. In the new form `FindByID` answers null for a null ID, `Follow` is handed null as before, and the default is fetched under the same two conditions: a default type is set and `UI_Provider.Provider` is not null. For an image window, which passes null as its default, the result is null in both.

The last repetition is in the listeners. The constructor subscribes to the owner and raises `ImageData` when "WorkflowParent" changes, and `ShownImage_PropertyChanged` raises it when "CurrentImageData" changes. These are the same few lines with a different name. I give them one method, `RefreshImageData`, that takes the event arguments and the property name being watched. The owner's subscription then becomes a single line that says what it waits for.

I considered merging the two listeners into one handler that looks at the sender to decide which property counts. That is shorter still, but it hides two separate relationships behind a conditional. It also matters that `ShownImage_PropertyChanged` remains a named method: `Follow` presumably unsubscribes from the previous image as well as subscribing to the new one, and a fresh lambda could not be detached. So the named handler keeps its signature and only its body shrinks.

Nothing outside should notice any of this. Callers set `ImageID`, add images to the collection and call `PromptNewImage`, and none of those signatures move. `Follow` still runs on every read of `ImageData`, before the bytes are taken, so the image being watched is always the one last returned. That side effect inside a getter is not pretty, but moving it elsewhere would alter when subscriptions happen, so I leave it alone.

A test should pin the points where a careless rewrite would slip. A null `ImageID` must not pick up an image whose ID is null. An image with an empty array must give null without consulting the provider, while one with null data must reach the default. Replacing the data of the image being shown must raise `ImageData`, and changing some other property such as `Name` must not. Finally, reading `COMPANY_LOGO` twice on an empty collection should add one image only, and its ID should be among `NamedIDs`.

@@ -76,19 +76,21 @@
         /// <summary>
         /// The IDs of the images with a fixed role.
         /// </summary>
-        internal static readonly string[] NamedIDs = { "COMPANY_LOGO" };
+        internal static readonly string[] NamedIDs = { CompanyLogoID };
+
+        private const string CompanyLogoID = "COMPANY_LOGO";
 
         /// <summary>
         /// The company logo of reports (added, empty, when missing).
         /// </summary>
         public WorkflowImage COMPANY_LOGO
         {
-            get { return Named("COMPANY_LOGO"); }
+            get { return Named(CompanyLogoID); }
         }
 
         private WorkflowImage Named(string id)
         {
-            WorkflowImage image = this.FirstOrDefault(i => i.ID == id);
+            WorkflowImage image = this.FindByID(id);
             if (image == null)
             {
                 image = new WorkflowImage(id) { Name = id };
@@ -100,6 +102,14 @@
 
     public static class WorkflowImageHelper
     {
+        /// <summary>
+        /// The first image with the ID, or null when there is none (or no ID is given).
+        /// </summary>
+        internal static WorkflowImage FindByID(this IEnumerable<WorkflowImage> images, string id)
+        {
+            return id == null ? null : images.FirstOrDefault(i => i.ID == id);
+        }
+
         /// <summary>
         /// Removes the images no window of the workflow shows, keeping those of a fixed role.
         /// </summary>
@@ -128,13 +138,7 @@
         {
             this.owner = owner;
             this.defaultImage = defaultImage;
-            owner.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "WorkflowParent")
-                {
-                    OnPropertyChanged("ImageData");
-                }
-            };
+            owner.PropertyChanged += (sender, e) => RefreshImageData(e, "WorkflowParent");
         }
 
         public string ImageID
@@ -155,17 +159,35 @@
         {
             get
             {
-                WorkflowBase workflow = owner.ContainingWorkflow;
-                WorkflowImage image = workflow == null || imageID == null ? null : workflow.WorkflowImages.FirstOrDefault(i => i.ID == imageID);
+                WorkflowImage image = FindImage();
                 Follow(image);
-                byte[] data = image == null ? null : image.CurrentImageData;
-                string name;
-                if (data == null && defaultImage.HasValue && UI_Provider.Provider != null)
-                {
-                    UI_Provider.Provider.GetDefaultImage(defaultImage.Value, out data, out name);
-                }
+                byte[] data = (image == null ? null : image.CurrentImageData) ?? GetDefaultImageData();
                 return data == null || data.Length == 0 ? null : data;
             }
+        }
+
+        /// <summary>
+        /// The chosen one of the workflow's images, or null when there is none.
+        /// </summary>
+        private WorkflowImage FindImage()
+        {
+            WorkflowBase workflow = owner.ContainingWorkflow;
+            return workflow == null ? null : workflow.WorkflowImages.FindByID(imageID);
+        }
+
+        /// <summary>
+        /// The built-in default picture's bytes, or null when there is none.
+        /// </summary>
+        private byte[] GetDefaultImageData()
+        {
+            if (!defaultImage.HasValue || UI_Provider.Provider == null)
+            {
+                return null;
+            }
+            byte[] data;
+            string name;
+            UI_Provider.Provider.GetDefaultImage(defaultImage.Value, out data, out name);
+            return data;
         }
 
         /// <summary>
@@ -186,7 +208,15 @@
 
         private void ShownImage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentImageData")
+            RefreshImageData(e, "CurrentImageData");
+        }
+
+        /// <summary>
+        /// Announces the picture as changed when the change is one of the watched property.
+        /// </summary>
+        private void RefreshImageData(System.ComponentModel.PropertyChangedEventArgs e, string watchedProperty)
+        {
+            if (e.PropertyName == watchedProperty)
             {
                 OnPropertyChanged("ImageData");
             }
